When a header is made of several named parts, the text read for it is those names glued together with nothing between them. A header showing "Inbox" and "12" reads as "Inbox12", and two different headers can read the same, which makes verification weak and script text hard to follow. A proxy derived from this one should be able to choose what goes between the parts, for the header subitem and for any other content text alike. Parts without a name must not leave stray separators. Proxies that choose nothing must keep getting exactly today's text.

GetContentData ends by walking the texts list and appending each entry to a StringBuilder, then returning the result. Nothing marks where one entry stops and the next begins. For a header with a single name that is harmless. For a composite header, such as a caption followed by a counter, the boundary is lost at the very point where the text is built, and no later code can recover it.

With entries "Inbox" and "12" the present loop returns "Inbox12". Worse, entries "Item1" and "2" and entries "Item" and "12" both come out as "Item12", so a check on the text cannot tell those two headers apart. With a single space as separator the new loop returns "Inbox 12" for the first, and "Item1 2" against "Item 12" for the other two. The names themselves are untouched; only the joints between them change.

I can't simply switch everyone to a space. Recorded scripts and expected values probably contain the run-together form already, and a changed header text would make them miss their targets. So the separator has to be a choice, and the unchosen state has to reproduce the present string. A protected virtual property, ContentSeparator, does that: it returns null here, and appending a null string to a StringBuilder adds nothing. It also matches how this class already opens itself to subclasses, since GetHeaderSubitem is protected virtual.

The other shape I consider is passing the separator as an argument to GetContentData. That leaves each call site to remember it, and the sites can drift apart. TreeViewItemProxy derives from this class and uses both GetHeaderSubitem and GetContentData, so a header subitem built with one separator and content text built with another would probably stop matching within the same proxy. Reading the property inside GetContentData means one override governs every text the proxy produces, and the existing one-argument calls compile and behave as they do now.

The case that needs care is a part with no name, for example an icon next to the caption. Today such an entry is invisible, because appending null or an empty string changes nothing. Once a separator exists, a naive join would turn a nameless icon, "Inbox" and "12" into " Inbox 12", with a leading blank nobody expects. So the loop skips entries that are null or empty, and puts the separator in only when the builder already holds something. That gives "Inbox 12" whether the nameless part comes first, in the middle or last.

Skipping those entries can't alter the default result, since they contributed no characters before. If every entry is nameless, the builder stays empty and the method still returns an empty string, as it does at present. I test for empty and not for whitespace on purpose: a name that is only a blank shows up in today's text, and dropping it would change the output for proxies that never asked for anything. The early returns, null for a null element and String.Empty for an empty list, sit before the loop and stay as they are.

Two smaller points follow. The list is an ArrayList, so each entry comes back as object; I cast to string to test it, which is safe because the list holds collected names. I also read the property once before the loop, so that an override which computes its value can't give different separators within one text. The comments on the class, on the header subitem's return value and on GetContentData should mention the choice, because someone writing a derived proxy will look there first.

A test should use a small derived proxy that overrides the property with " " and one that leaves it alone. For "Inbox" and "12" the first should give "Inbox 12" and the second "Inbox12". A nameless part in leading, middle and trailing position should change neither result. A single-part header should read the same in both proxies, and a header whose parts are all nameless should give an empty string in both.

@@ -21,6 +21,8 @@
 	/// for UI Automation HeaderedItemsControl, the default subitem is header,
 	/// HeaderedItemsControl has an pattern can be support selection,
 	/// so the default testdata type is selection.
+	/// A derived proxy can override ContentSeparator to keep the parts of
+	/// a composite header apart.
 	/// </summary>
 	public class HeaderedItemsControlProxy : ItemsControlProxy
 	{
@@ -33,7 +35,9 @@
 		/// HeaderedItemsControl's default subitem is a Header, which is the child with the "Header" automation id.
 		/// </summary>
 		/// <param name="element">the targe element</param>
-		/// <returns>subitem</returns>
+		/// <returns>
+		/// subitem; when the Header has several named parts, its text joins them with ContentSeparator
+		/// </returns>
 		protected virtual Subitem GetHeaderSubitem(AutomationElement element)
 		{
 			// If no child has the automation id "Header", the subitem is built from null text. If
@@ -65,6 +69,25 @@
 			return resultSubitem;
 		}
 
+		/// <summary>
+		/// The text that GetContentData puts between two names. It is null by default, so the
+		/// names run together. A derived proxy can return a separator, such as a space, and it
+		/// then applies to the header subitem and to all other content text of that proxy.
+		/// </summary>
+		protected virtual string ContentSeparator
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Joins the names of the element's children with ContentSeparator. An element without
+		/// children gives its own name.
+		/// </summary>
+		/// <param name="element">the element to read</param>
+		/// <returns>the joined text, or null if the element is null</returns>
 		protected string GetContentData(AutomationElement element)
 		{
 			if (element == null)
@@ -91,10 +114,17 @@
 			int ncount = (texts == null ? 0 : texts.Count);
 			if (ncount == 0)
                 return String.Empty;
+			string separator = ContentSeparator;
 			StringBuilder sb = new StringBuilder();
 			for(int i=0;i<ncount;i++)
 			{
-				sb.Append(texts[i]);
+				string text = (string) texts[i];
+				// A part without a name, such as an icon, must not leave a stray separator.
+				if (String.IsNullOrEmpty(text))
+					continue;
+				if (sb.Length > 0)
+					sb.Append(separator);
+				sb.Append(text);
 			}			
            	return sb.ToString();
 		}
